The preset maker only converts the .3dm files that sit directly in the chosen folder, so a model library sorted into subfolders has to be run one folder at a time. Let the user choose, before a run, to include everything below the chosen folder. Each preset should land beside its source file, and log and failure names must tell apart equally named files in different folders. A subfolder that can't be read must not end the run. Such a run should close with results per folder and overall. With the option off, everything should work and read as today.

The run starts from one call, Directory.GetFiles(directoryPath, "*.3dm"), and that overload looks at a single folder. The comment above it says so outright. For a library kept in subfolders, the user has to pick every folder in turn, and the results box is cleared at each run, so the outcome of one folder is gone once the next one starts.

The obvious answer is to pass SearchOption.AllDirectories to that call. I decide against it for two reasons. First, it is all or nothing: one folder the user may not read makes the whole call throw, and not a single file gets converted. Second, it hands back a flat array of paths, while the rest of the loop needs to know which folder a file belongs to and how that folder relates to the chosen one.

The second point matters because the loop identifies a file by its bare name. presetName is Path.GetFileNameWithoutExtension(file), and it is used for the log lines, for failedFiles and for the output path. That is unambiguous inside one folder, since the extension is fixed. Across a tree it stops being so, and ring.3dm in two places is exactly what a sorted library tends to contain.

Take a chosen folder D:\models holding ring.3dm, with another ring.3dm in D:\models\rings. Today only the first is found, logged as "dear test file: ring.3dm". If I merely feed the second one into the present lines and both files are converted object by object, its FilePath is built from textBoxFolder.Text and presetName, so both files aim at D:\models\ring plus the preset extension and the later one replaces the earlier. A failure of either also reads just "ring".

So I separate two things that presetName does at once. The base name stays what it is and, joined to the folder the source file lies in, gives the output path. presetName becomes the base name prefixed with the folder path relative to the chosen folder. In the example the two files are "ring" and "rings\ring", and the second preset goes to D:\models\rings. For a file in the chosen folder the relative part is empty, Path.Combine returns the base name unchanged, and the texts are the same as today.

The check for an empty name has to stay on the base name. A file called just ".3dm" in a subfolder would otherwise get the name "rings", pass the check and be converted under a nameless preset. The check also keeps its position after the open call.

To carry the folder along, I walk the tree myself and keep one SourceFolder per visited folder, holding its full path, its relative path, its files and its counts. The walk finishes before any file is opened, just as the present array is complete before the loop begins, so presets written during the run can't influence what is visited. Each file then travels through the loop paired with its folder, which lets the long loop body keep its shape.

Errors differ by level. If the chosen folder itself can't be read, the exception surfaces as it does now, because there is nothing useful to continue with. Below it, UnauthorizedAccessException and IOException are caught per folder and the message is stored on that folder. The call that lists a subfolder's own children runs inside the same try, so a folder whose files were found but whose children can't be listed still gets its files converted, and the summary says it wasn't fully searched.

Linked folders need a decision too. A junction pointing back at a parent would make the walk go round until the path grows too long, and one pointing sideways would convert the same models twice. I don't follow anything marked as a reparse point. Leaving it out silently would be misleading, though, so it goes into the summary with a reason, like an unreadable folder.

For the counts I need to know whether something was saved and whether something failed, since both can be true of one file. If a file has two objects and one throws in ComputePreset, its name goes into failedFiles and the other object's preset is still saved. So I set a flag wherever a save succeeds and read the failure from failedFiles at the end of the iteration. That gives four exclusive results: saved, saved in part, failed, and nothing to save. For that file in rings the closing line reads "rings - files: 1, saved: 0, saved in part: 1, failed: 0, nothing to save: 0".

Recording at the end of the iteration has a useful side effect. The search pattern also matches longer extensions such as .3dmbak, and the loop skips those with continue. They never reach the tally, so the number of files in a folder is the number actually converted or tried, not the number the pattern returned.

The folder summary is only written when the option is on. The existing closing text, either the failed list or "no failed files!", comes first and is untouched, so a run on a single folder ends exactly as it does now. Folders without any .3dm file are left out of the summary unless there is a reason to mention them, otherwise a deep tree would bury the interesting lines. A total over all folders closes the summary.

On the form, a checkbox fits between the path row and the results box. The box now starts at 55 and is 398 high; starting it at 78 with a height of 375 keeps its lower edge at 453, so the two buttons below don't move. The checkbox is unticked by default, and its value is read once at the start of a run. The commands that open this control create it with the parameterless constructor, and that stays as it is.

A test folder should pin down a few cases: the same file name at two levels gives two presets, each beside its source; a locked subfolder is reported while its neighbours are converted; a junction to the parent ends the walk there; and with the option off, a tree gives the log and presets of its top folder only. One thing I leave alone is that the result of the open script isn't checked. A file that won't open probably leaves the previous document active, and that is a separate question which exists for a single folder as well.

@@ -1,6 +1,7 @@
 /*
- * Converts every .3dm file in a chosen folder into preset files and logs the result for each file,
- * in color, to a read-only results box. The accept path opens each file through a Rhino script and
+ * Converts every .3dm file in a chosen folder, and on request in all folders below it, into preset
+ * files and logs the result for each file, in color, to a read-only results box. A run that includes
+ * subfolders ends with a tally per folder. The accept path opens each file through a Rhino script and
  * collects the document's IRhinoGoldObject objects. It first tries to read them as an engagement
  * ring, meaning a shank or ring-by-curve plus top elements such as heads, bezels, baskets, halos
  * and clusters. Failing that, each non-gem object computes its own preset, and the results are
@@ -39,10 +40,15 @@
 
         private Button buttonBrowseForFolder;
         /// <summary>
-        /// Holds the source folder that OnAcceptButtonPressed reads; presets built from individual
-        /// objects are also written into this folder.
+        /// Holds the source folder that OnAcceptButtonPressed reads; presets are written next to the
+        /// source files, so into this folder or, when subfolders are included, into those below it.
         /// </summary>
         private TextBox textBoxFolder;
+        /// <summary>
+        /// Read once when a run starts. Browse starts a run straight away, so the box has to be
+        /// ticked before browsing.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxSubfolders;
         private ButtonX buttonX_Cancel;
         private ButtonX buttonX_Accepet;
         /// <summary>
@@ -299,6 +305,127 @@
         /// </summary>
         delegate BasePreset ComputePresetDelegate();
 
+        /// <summary>
+        /// Lists the chosen folder and, when asked for, every folder below it, each with its .3dm
+        /// files. An unreadable chosen folder throws; an unreadable subfolder is only marked.
+        /// </summary>
+        private static List<SourceFolder> GetSourceFolders(string rootPath, bool includeSubfolders)
+        {
+            List<SourceFolder> folders = new List<SourceFolder>();
+
+            SourceFolder root = new SourceFolder(rootPath, string.Empty);
+            root.ReadFiles();
+            folders.Add(root);
+
+            if (includeSubfolders)
+                AddSubfolders(root, folders);
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds all folders below parent, each one directly before its own subfolders.
+        /// </summary>
+        private static void AddSubfolders(SourceFolder parent, List<SourceFolder> folders)
+        {
+            foreach (DirectoryInfo directory in new DirectoryInfo(parent.FullPath).GetDirectories())
+            {
+                SourceFolder folder = new SourceFolder(directory.FullName, Path.Combine(parent.RelativePath, directory.Name));
+                folders.Add(folder);
+
+                // A link can lead back to a parent folder, which would never end, or to a folder
+                // that is converted anyway.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    folder.SkipReason = "linked folder, not followed";
+                    continue;
+                }
+
+                try
+                {
+                    folder.ReadFiles();
+                    // When the subfolders can't be listed, the files read above are still kept.
+                    AddSubfolders(folder, folders);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    folder.SkipReason = e.Message;
+                }
+                catch (IOException e)
+                {
+                    folder.SkipReason = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder visited by a run, with its .3dm files and a tally of how they turned out.
+        /// </summary>
+        private class SourceFolder
+        {
+            public SourceFolder(string fullPath, string relativePath)
+            {
+                FullPath = fullPath;
+                RelativePath = relativePath;
+                Files = new string[0];
+            }
+
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// The path below the chosen folder; empty for the chosen folder itself.
+            /// </summary>
+            public string RelativePath { get; private set; }
+
+            public string[] Files { get; private set; }
+
+            /// <summary>
+            /// Tells why the folder was not searched, or not completely; null when it was.
+            /// </summary>
+            public string SkipReason { get; set; }
+
+            public int Saved { get; private set; }
+            public int SavedInPart { get; private set; }
+            public int Failed { get; private set; }
+            public int NothingToSave { get; private set; }
+
+            public void ReadFiles()
+            {
+                Files = Directory.GetFiles(FullPath, "*.3dm");
+            }
+
+            /// <summary>
+            /// Counts one file. Both flags are true when a preset was saved although some of the
+            /// file's objects failed.
+            /// </summary>
+            public void Record(bool saved, bool failed)
+            {
+                if (saved && failed)
+                    SavedInPart++;
+                else if (saved)
+                    Saved++;
+                else if (failed)
+                    Failed++;
+                else
+                    NothingToSave++;
+            }
+        }
+
+        /// <summary>
+        /// A file to convert, together with the folder it was found in.
+        /// </summary>
+        private class SourceFile
+        {
+            public SourceFile(SourceFolder folder, string fullPath)
+            {
+                Folder = folder;
+                FullPath = fullPath;
+            }
+
+            public SourceFolder Folder { get; private set; }
+            public string FullPath { get; private set; }
+        }
+
 
 
 
@@ -351,14 +478,17 @@
             }
 
             string directoryPath = textBoxFolder.Text;
-            // Only the top folder is searched, not subfolders.
-            string[] filePaths = Directory.GetFiles(directoryPath, "*.3dm");
+            bool includeSubfolders = checkBoxSubfolders.Checked;
+            // The folders are searched completely before the first file is opened.
+            List<SourceFolder> sourceFolders = GetSourceFolders(directoryPath, includeSubfolders);
+            List<SourceFile> sourceFiles = sourceFolders.SelectMany(folder => folder.Files.Select(path => new SourceFile(folder, path))).ToList();
             // The log is cleared at every run, so the product list written at load time
             // disappears.
             richTextBox_Results.Clear();
             List<string> failedFiles = new List<string>();
-            foreach (string file in filePaths)
-            {
+            foreach (SourceFile source in sourceFiles)
+            {
+                string file = source.FullPath;
                 string ext = Path.GetExtension(file);
                 // Skips the files the pattern matched only by their extension's first letters.
                 if (ext != null && ext.ToLower() != ".3dm")
@@ -366,7 +496,7 @@
                     continue;
                 }
 
-                AppendText("dear test file: " + Path.GetFileName(file) + Environment.NewLine, Color.Black);
+                AppendText("dear test file: " + Path.Combine(source.Folder.RelativePath, Path.GetFileName(file)) + Environment.NewLine, Color.Black);
                 // The path is quoted so that spaces survive the script parser; the opened file
                 // becomes the active document that is read on the next line.
                 RhinoApp.RunScript("'_-Open " + "\"" + file + "\"" + " __Enter", false);
@@ -374,11 +504,16 @@
 
                 RhinoObject[] objects = RhinoDoc.ActiveDoc.Objects.GetObjectList(typeof(IRhinoGoldObject)).ToArray();
 
-                string presetName = Path.GetFileNameWithoutExtension(file);
-                if (string.IsNullOrEmpty(presetName))
+                string baseName = Path.GetFileNameWithoutExtension(file);
+                if (string.IsNullOrEmpty(baseName))
                 {
                     continue;
                 }
+                // The name used in the log and in failedFiles includes the subfolder, so that equally
+                // named files stay apart; in the chosen folder it is just the file's name.
+                string presetName = Path.Combine(source.Folder.RelativePath, baseName);
+                string presetPath = Path.Combine(source.Folder.FullPath, baseName + EvroTra.Properties.Resources.PRESET_EXTENSION);
+                bool saved = false;
                 ShankParameters2 sharnk;
                 RingByCurveParameters ringByCurve;
                 List<EngagementTopElementPreset> topElements;
@@ -398,6 +533,7 @@
 
                     if (preset.Save())
                     {
+                        saved = true;
                         AppendText(presetName + string.Format(" - preset saved, type: {0}", preset.GetType()) + Environment.NewLine, Color.ForestGreen);
                     }
                     else
@@ -461,9 +597,8 @@
                         }
                         else
                         {
-                            // The preset is named after the source file and placed in the selected
-                            // folder.
-                            preset.FilePath = Path.Combine(textBoxFolder.Text, presetName + EvroTra.Properties.Resources.PRESET_EXTENSION);
+                            // The preset is named after the source file and placed next to it.
+                            preset.FilePath = presetPath;
                             presets.Add(preset);
                         }
                     }
@@ -478,6 +613,7 @@
                         // A single preset is saved as-is at the FilePath set above.
                         if (presets[0].Save())
                         {
+                            saved = true;
                             AppendText(presetName + string.Format(" - preset saved, type: {0}", presets[0].PresetType) + Environment.NewLine, Color.ForestGreen);
                         }
                         else
@@ -490,10 +626,11 @@
                     {
                         // Several presets are wrapped into one PresetMultiple file that has the
                         // same name and folder as a single preset would.
-                        PresetMultiple presetMultiple = new PresetMultiple(Path.Combine(textBoxFolder.Text, presetName + EvroTra.Properties.Resources.PRESET_EXTENSION), presets);
+                        PresetMultiple presetMultiple = new PresetMultiple(presetPath, presets);
                        
                         if (presetMultiple.Save())
                         {
+                            saved = true;
                             AppendText(presetName + string.Format(" - preset saved, type: {0}", presetMultiple.PresetType) + Environment.NewLine, Color.ForestGreen);
                         }
                         else
@@ -507,6 +644,9 @@
                 }
 
 
+                // A file can be saved and failed at once, when only some of its objects failed.
+                source.Folder.Record(saved, failedFiles.Contains(presetName));
+
                 // A blank line separates the log entries of consecutive files.
                 AppendText(Environment.NewLine, Color.Gray);
 
@@ -528,6 +668,49 @@
                 AppendText("no failed files!" + Environment.NewLine, Color.Lime);
             }
 
+            if (includeSubfolders)
+            {
+                AppendFolderSummary(sourceFolders);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one tally line for each folder that had files to convert, a note for each folder
+        /// that could not be searched completely, and the total of all folders.
+        /// </summary>
+        private void AppendFolderSummary(List<SourceFolder> folders)
+        {
+            AppendText(Environment.NewLine, Color.Gray);
+            AppendText("results by folder:" + Environment.NewLine, Color.Black);
+
+            foreach (SourceFolder folder in folders)
+            {
+                string name = folder.RelativePath.Length == 0 ? "(chosen folder)" : folder.RelativePath;
+
+                if (folder.SkipReason != null)
+                {
+                    AppendText(name + " - not fully searched: " + folder.SkipReason + Environment.NewLine, Color.DarkRed);
+                }
+
+                // Folders without files are left out, so that a deep tree stays readable.
+                if (folder.Saved + folder.SavedInPart + folder.Failed + folder.NothingToSave > 0)
+                {
+                    AppendTally(name, folder.Saved, folder.SavedInPart, folder.Failed, folder.NothingToSave);
+                }
+            }
+
+            AppendTally("total", folders.Sum(f => f.Saved), folders.Sum(f => f.SavedInPart), folders.Sum(f => f.Failed), folders.Sum(f => f.NothingToSave));
+        }
+
+        /// <summary>
+        /// Writes one line of counts, in red as soon as any file failed completely or in part.
+        /// </summary>
+        private void AppendTally(string name, int saved, int savedInPart, int failed, int nothingToSave)
+        {
+            int total = saved + savedInPart + failed + nothingToSave;
+            Color color = savedInPart + failed > 0 ? Color.DarkRed : Color.ForestGreen;
+            AppendText(string.Format("{0} - files: {1}, saved: {2}, saved in part: {3}, failed: {4}, nothing to save: {5}", name, total, saved, savedInPart, failed, nothingToSave) + Environment.NewLine, color);
         }
 
 
@@ -621,6 +804,7 @@
         {
             this.buttonBrowseForFolder = new System.Windows.Forms.Button();
             this.textBoxFolder = new System.Windows.Forms.TextBox();
+            this.checkBoxSubfolders = new System.Windows.Forms.CheckBox();
             this.buttonX_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.buttonX_Accepet = new DevComponents.DotNetBar.ButtonX();
             this.richTextBox_Results = new System.Windows.Forms.RichTextBox();
@@ -667,12 +851,22 @@
             this.buttonX_Accepet.TabIndex = 76;
             this.buttonX_Accepet.Click += new System.EventHandler(this.OnButton_X_Accept_Click);
             // 
+            // checkBoxSubfolders
+            // 
+            this.checkBoxSubfolders.AutoSize = true;
+            this.checkBoxSubfolders.Location = new System.Drawing.Point(4, 55);
+            this.checkBoxSubfolders.Name = "checkBoxSubfolders";
+            this.checkBoxSubfolders.Size = new System.Drawing.Size(115, 17);
+            this.checkBoxSubfolders.TabIndex = 16;
+            this.checkBoxSubfolders.Text = "Include subfolders";
+            this.checkBoxSubfolders.UseVisualStyleBackColor = true;
+            // 
             // richTextBox_Results
             // 
-            this.richTextBox_Results.Location = new System.Drawing.Point(4, 55);
+            this.richTextBox_Results.Location = new System.Drawing.Point(4, 78);
             this.richTextBox_Results.Name = "richTextBox_Results";
             this.richTextBox_Results.ReadOnly = true;
-            this.richTextBox_Results.Size = new System.Drawing.Size(253, 398);
+            this.richTextBox_Results.Size = new System.Drawing.Size(253, 375);
             this.richTextBox_Results.TabIndex = 78;
             this.richTextBox_Results.Text = "";
             // 
@@ -683,6 +877,7 @@
             this.Controls.Add(this.richTextBox_Results);
             this.Controls.Add(this.buttonX_Cancel);
             this.Controls.Add(this.buttonX_Accepet);
+            this.Controls.Add(this.checkBoxSubfolders);
             this.Controls.Add(this.textBoxFolder);
             this.Controls.Add(this.buttonBrowseForFolder);
             this.Name = "PresetMakerControl";
@@ -690,6 +885,7 @@
             this.Load += new System.EventHandler(this.PresetMakerControl_Load);
             this.Controls.SetChildIndex(this.buttonBrowseForFolder, 0);
             this.Controls.SetChildIndex(this.textBoxFolder, 0);
+            this.Controls.SetChildIndex(this.checkBoxSubfolders, 0);
             this.Controls.SetChildIndex(this.buttonX_Accepet, 0);
             this.Controls.SetChildIndex(this.buttonX_Cancel, 0);
             this.Controls.SetChildIndex(this.richTextBox_Results, 0);
